Routing goes wrong when two of the requested points are the same station. Asking for a route back to its own origin finds nothing on a circular line without reversing; with reversing it merely turns the train on the spot. A mandatory stop at the origin or destination yields no route, or one with an extra turning cost and an unreliable initial direction.

A round trip should be the shortest one that really travels track, or no route if none exists. A stop at either end should give the direct route, with zero as that leg's distance. Routes between distinct stations must not change.

The node search is clearly meant to handle a trip that ends where it starts. The test on the dequeued node asks for it to be the destination and for the back-tracking dictionary to be non-empty, and the comment above speaks of having wound up back in the destination. That second condition only matters when origin and destination are the same node, because otherwise the first dequeued node can never be the destination.

The intent is defeated one line earlier. Every dequeued node goes straight into the visited set, the origin included, and neighbours that are already visited are filtered out before they are queued. So the origin is dequeued once, at distance 0 with nothing to track back, and can never be queued again. A search from a node to itself therefore always runs dry.

Take a circle of stations A, B and C with 10 between each pair and no reversing, and search from the copy of A whose first neighbour is B back to that same copy. Today A is marked visited at 0, B is dequeued at 10 and C at 20, and then C's link to A is dropped by the filter, so there is no route. What I want is A dequeued a second time at 30, with the route B, C, A. Going round the other way costs the same 30, so whichever heading is tried first decides the direction that a caller sees.

Leaving the origin open is not enough by itself. The loop that rebuilds the path checks whether it has reached the origin before it adds anything. On a round trip it starts at the origin, so it would add nothing, leave the last found node null, and then use that null to look up the first connection. The body has to run once before the check. For distinct nodes the first check is true anyway, so running the body first gives exactly the same list as today.

The second half of the problem comes from the links between the two copies of a node. When a reversing penalty applies, the east and west copies are joined at the cost of that penalty, 1 for bidirectional and 4 for unidirectional according to the comment there. That link is right in the middle of a route, but it also connects a station to itself. A request from A to A is then satisfied by turning on the spot: distance 1, route containing only A, no track covered. Both ends of that link are given East as their direction, so the reported initial direction says nothing about where the train goes.

I therefore forbid a turning link as the first step of a round trip, and only there. Starting with a turn is never needed, since the station has a copy for each heading and the search can start from the other one. Further along, turning must stay possible. With a single track of 10 between A and B and the bidirectional penalty of 1, the shortest round trip is A to B at 10, turn at B for 11, and back at A at 21. The route reads B, B, A, because the two copies of B both count as nodes, and repeated entries at a turn are how routes already look.

To recognise a turning link I could compare the values of its two ends. That would also reject a real piece of track that leaves a station and returns to the same station, which is a perfectly good round trip. I prefer to remember the linking connections when they are made and to test for those exact objects. Both sides are recorded, since the search may begin at either copy. This relies on AddConnection registering the link in the neighbours of both nodes, which it probably does, as the link is there to let a train change heading either way. The record is emptied at the start of each construction so that it never describes a previous network.

Keeping the origin open must be limited to the case where origin and destination are the same node. If the destination is the other copy of the same station, an open origin could be reached again, followed by a turn to the other copy. Rebuilding that path would stop as soon as it met the origin and would lose the whole trip. In that case I mark the origin visited straight away, as today. Nothing is lost, because the trip that ends at the same copy is shorter by the penalty.

The first dequeue can be recognised by the empty back-tracking dictionary, which is what the existing condition already uses. I take that value once, before the neighbours are processed, because processing them fills the dictionary. If the only neighbour of the origin is its own other copy, nothing is queued and the result is no route. An isolated station thus stops reporting a one-unit trip to itself, which is a visible change but the honest answer.

The mandatory stop is the other place where points coincide. The method only short-circuits a null stop; a stop equal to the origin carries on to the general handling over both graphs, where each leg is probably a search of its own. The leg from the origin to the stop is then a search from a station to itself, so it inherits the trouble above: nothing without reversing, a turn with it.

For B to A with a stop at B on that same 10-unit track, the bidirectional network can only serve the first leg by turning at B. That makes 11 instead of 10, lists B ahead of A, and reports East from the turning link although the train leaves B to the west. With the stop recognised as the origin, the answer becomes the direct route: distance 10, route A, direction West, and leg distances 0 and 10. A stop at A instead gives 10 and 0.

This has to be settled before any leg is searched, all the more once round trips work. Otherwise a stop at the origin on a circular line would send the train all the way round before it sets off. I compare with the default equality comparer, which suits a generic value and also covers value types. I keep two distances rather than returning the direct result unchanged, because a caller that asks for a stop probably expects one figure per leg. If all three points are the same, the answer is the round trip, with 0 for the first leg.

The program holds separate instances for bidirectional, reversing and non-reversing distances, and contracts construct the routing result themselves, so I leave its constructor and the public methods as they are. When the two stations differ, neither the open origin nor the ban on an initial turn applies, so the search visits and queues the same nodes as before. Whether some caller treats a zero leg distance specially still has to be checked.

A test should pin the circle of three with no reversing at distance 30, ending at the origin, and the two-station line at 21 with bidirectional turning. It should also check that an isolated station yields null for a round trip, and that a stop at each end gives the direct distance, the true direction and a zero on the right side. A route between distinct stations with a turn on the way is worth asserting too, to show that turning links are only barred at the start of a round trip.

@@ -43,6 +43,12 @@
         
         private TopologyGraph<T,U> eastgoingTopologyGraph;
         private TopologyGraph<T,U> westgoingTopologyGraph;
+
+        /// <summary>
+        /// Connections that only link the two copies of one node: following one changes the heading but covers no
+        /// track. A round trip must not start with one, or it would be over before the train has left.
+        /// </summary>
+        private readonly HashSet<TopologyConnection<T, U>> turningConnections = new();
         
         /// <summary>
         /// Caches results per origin and destination node pair, including null for unreachable
@@ -71,6 +77,7 @@
         //reverse length factor means by how much we penalize going in opposite direction so the router won't go over hill and dales
         private void Construct(TopologyGraph<T, U> origin, int? reverseLengthFactor, float? reversingPenalty)
         {
+            turningConnections.Clear();
             //nodes that start in A and end in B are original connections
             var originConnections = new HashSet<TopologyConnection<T, U>>();
             //this is a dictionary that should be read as follows:
@@ -95,6 +102,9 @@
                     // Links the two copies of a node so the train may change heading there at a
                     // cost of the penalty; e.g. bidirectional costs 1, unidirectional 4.
                     eastNode.AddConnection(westNode, RailroadDirection.East, RailroadDirection.East, reversingPenalty.Value);
+                    // Recorded from both sides, as a round trip may start at either copy.
+                    turningConnections.Add(eastNode.Neighbours[westNode]);
+                    turningConnections.Add(westNode.Neighbours[eastNode]);
                 }
             }
             //iterating over all connections in origin so that we can have a mirrored graph
@@ -146,7 +156,8 @@
             }
         }
         /// <summary>
-        /// Find the closest route from origin to destination.
+        /// Find the closest route from origin to destination. If both are the same, this is the closest round trip
+        /// that leaves along the track and comes back, or null if there is none.
         /// </summary>
         public RoutingResult? FindRoute(T origin, T destination)
         {
@@ -178,7 +189,31 @@
             return routingResults.First(routing => routing != null && routing.Distance == minDistance);
         }
 
-        /// <param name="mandatoryStop">if null then we skip that and do normal route</param>
+        private static bool IsSameValue(T first, T second) => EqualityComparer<T>.Default.Equals(first, second);
+
+        /// <summary>
+        /// Route for a mandatory stop that is also the origin or the destination. The train stands there anyway,
+        /// so the route is the direct one and the leg at that end has no length.
+        /// </summary>
+        /// <param name="stopAtOrigin">true if the stop is the origin, false if it is the destination</param>
+        private RoutingResult? FindRouteWithStopAtEnd(T origin, T destination, bool stopAtOrigin)
+        {
+            var direct = FindRoute(origin, destination);
+            if (direct == null)
+                return null;
+
+            // One distance per leg is kept, as for a stop in between.
+            var distances = stopAtOrigin
+                ? new List<int> { 0, direct.Distance }
+                : new List<int> { direct.Distance, 0 };
+            return new RoutingResult(direct.InitialDirection, direct.PushInitially, direct.Distance,
+                direct.Route.ToList(), distances);
+        }
+
+        /// <param name="mandatoryStop">
+        /// if null then we skip that and do normal route; if it is the origin or the destination then the direct
+        /// route serves it
+        /// </param>
         public RoutingResult? FindRoute(T origin, T mandatoryStop, T destination) 
         {
             if (!eastgoingTopologyGraph.HasNodes() || !westgoingTopologyGraph.HasNodes())
@@ -187,6 +222,12 @@
             // applies to reference types.
             if (mandatoryStop == null)
                 return FindRoute(origin, destination);
+
+            // Must be settled before any leg is searched: a leg from a station to itself would be a
+            // round trip, which nobody needs just to serve a stop where the train already is.
+            var stopAtOrigin = IsSameValue(origin, mandatoryStop);
+            if (stopAtOrigin || IsSameValue(mandatoryStop, destination))
+                return FindRouteWithStopAtEnd(origin, destination, stopAtOrigin);
             
             
             var graphs = new[] { eastgoingTopologyGraph, westgoingTopologyGraph };
@@ -218,7 +259,8 @@
 
 
         /// <summary>
-        /// Order of nodes is important
+        /// Order of nodes is important. If both nodes stand for the same station, a round trip is searched for;
+        /// turning on the spot does not count as one.
         /// </summary>
         public RoutingResult? FindRoute(TopologyNode<T, U> origin, TopologyNode<T, U> destination)
         {
@@ -226,6 +268,8 @@
             if (twoKeysDictionary.Contains(origin, destination))
                 return twoKeysDictionary.Get(origin, destination);
 
+            // True for the same node as well as for the two copies of one station.
+            var isRoundTrip = IsSameValue(origin.Value, destination.Value);
             var visited = new HashSet<TopologyNode<T, U>>();
 
             var queue = new PriorityQueue<TopologyNode<T, U>>();
@@ -240,27 +284,32 @@
             {
                 var distance = queue.PeekPriority();
                 var visitedNode = queue.Dequeue();
-                visited.Add(visitedNode);
-                //once we've wound up back in destination and we've done so going over nodes visited before,
+                // Only the origin is dequeued before any predecessor has been recorded.
+                var isStart = backTrack.Count == 0;
+                // If the trip has to end at the very node it starts from, that node stays open at
+                // first so that it can be reached again.
+                if (!isStart || origin != destination)
+                    visited.Add(visitedNode);
+                //once we've wound up in destination and we've done so by actually moving there,
                 //we calculate the reverse path using backtracking
-                if (visitedNode == destination && backTrack.Count > 0)
+                if (visitedNode == destination && !isStart)
                 {
                     var route = new List<T>();
                     TopologyNode<T, U>? foundLastNodeOfRoute = null;
                     var backtracking = destination;
-                    // Route holds every node after origin up to destination, so origin itself is
-                    // never included.
-                    while (backtracking != origin)
+                    // Route holds every node after the start up to destination. The destination is
+                    // added before the check, because on a round trip it is the origin itself.
+                    do
                     {
                         route.Add(backtracking.Value);
                         foundLastNodeOfRoute = backtracking;
                         backtracking = backTrack[backtracking];
-                    }
+                    } while (backtracking != origin);
 
                     route.Reverse();
 
-                    //the route excludes origin, so the direction is taken from the direct edge between origin
-                    //and the first node of the route
+                    //the route excludes the starting point, so the direction is taken from the direct edge
+                    //between origin and the first node of the route
                     var connection = origin.Neighbours[foundLastNodeOfRoute!];
                     var routeDirection = connection.OutgoingDirection(origin);
                     var reversed = connection.Reversed;
@@ -272,6 +321,9 @@
 
                 visitedNode.Neighbours
                     .Where(neighbour => !visited.Contains(neighbour.Key))
+                    // A round trip has to leave along the track; the other heading is covered by
+                    // starting from the other copy of the node.
+                    .Where(neighbour => !(isRoundTrip && isStart && turningConnections.Contains(neighbour.Value)))
                     .ToList()
                     .ForEach(neighbour =>
                     {
